The switch from a battle back to the stage list can lose information. If the game reports a finished battle before the next view update has noticed it, the two fighter views never get their final update, because leaving the battle simply clears the active state. And the stage list shown after a battle is refreshed with the resource collection from initialisation rather than the most recent one. The combat page should follow each battle through one clear lifecycle: the final update always arrives exactly once, and the stage list returns with current resources.

Today the controller tracks a battle with two booleans. `battleActive` is set in `StartNewBattle` and cleared in `OnBattleComplete`. `lastUpdateShown` is cleared in `StartNewBattle` and set once `UpdateViews` has sent `LastUpdate` to both player views. `UpdateViews` branches on them. With no battle it refreshes the stage list. While the battle is not complete it refreshes both fighters. Once the battle is complete and the final update has not yet gone out, it sends `LastUpdate` and sets the flag.

The gap is in `OnBattleComplete`. It sets `battleActive = false` no matter where the battle is in its lifecycle. If the game calls it before any `UpdateViews` call has seen `currentBattle.BattleComplete` become true, the third branch of `UpdateViews` never runs. Neither fighter view gets `LastUpdate`. The next `UpdateViews` goes straight to the stage list. The game calls `UpdateViews(resourceCollection)` and `OnBattleComplete(battleResult.StageReference)` from separate places, and nothing here fixes their order within a frame. So whether the final update happens depends on timing. That is the kind of state a pair of independent flags hides well.

The second problem is in the same method. It refreshes the stage list with the `resourceCollection` field, which only `Initialize` ever sets. The existing comment says so. Meanwhile `UpdateViews` receives a collection on every call and uses it for the stage list while no battle runs. After a battle, the stage list is briefly drawn from whatever was handed over at start-up. It is probably the same instance most of the time, but nothing in this class guarantees it. Once the caller passes a different one, the post-battle refresh shows stale numbers.

I want one field that says which of three phases the page is in: stage list, battle running, or battle finished with its final update sent. A private `ViewState` enum with `Stages`, `BattleRunning` and `BattleFinished` does that. It replaces `battleActive` and `lastUpdateShown`. Combinations such as "not active but final update pending" can no longer arise, and each method reads as a transition. `IsBattleActive` stays public with the same meaning. It is true from `StartNewBattle` until `OnBattleComplete`, which under the enum is `state != ViewState.Stages`. Both running and finished count as active, as they do today.

An alternative would be to keep the booleans and add a check of `lastUpdateShown` inside `OnBattleComplete`. That fixes the symptom, but the next person still has to reason about four flag combinations, one of them meaningless. Another would be to make `OnBattleComplete` call `UpdateViews`. That needs a collection argument, and it would also refresh the fighters once more, which is not the point. I prefer to pull the final update into a small private method, `ShowLastUpdate`. It sends `LastUpdate` to both views and moves the state to `BattleFinished`. `UpdateViews` calls it when it sees a running battle that has completed, and `OnBattleComplete` calls it when the state is still `BattleRunning`. Either way it runs at most once per battle, because both callers require `BattleRunning` and the method leaves that state.

For the resources, `UpdateViews` stores the collection it receives in the field before branching. `OnBattleComplete` then uses the most recent collection, or the one from `Initialize` if no update has happened yet. The comment in `OnBattleComplete` currently states the opposite, and the file header names the two removed fields and describes `OnBattleComplete` without the owed final update. Both have to be rewritten to match. `Initialize` still stores the collection, so the header's sentence about it stays true.

Two examples. First: `StartNewBattle` runs, a few `UpdateViews` calls refresh the fighters, the battle ends, and `OnBattleComplete("stage2")` arrives before the next `UpdateViews`. Today `battleActive` becomes false while `lastUpdateShown` is still false. `LastUpdate` is never sent, and the next `UpdateViews` refreshes the stage list. With the new code the state is still `BattleRunning` when `OnBattleComplete` runs. Both views get `LastUpdate`, the state passes through `BattleFinished` to `Stages`, and the stage list opens "stage2". Second: `Initialize` gets collection A, later `UpdateViews(B)` is called, then the battle completes. Today the stage list is refreshed from A. With the change it is refreshed from B.

Edge cases. If `OnBattleComplete` comes after `UpdateViews` has already sent the final update, the state is `BattleFinished`, so no second `LastUpdate` is sent. That matches today. If `OnBattleComplete` is called with no battle ever started, the state is `Stages`, so `currentBattle` is never touched; it may be null then. If it is called while the battle is running but not complete, for example an early exit, the views still get `LastUpdate` before being hidden. That is probably harmless and leaves them in a finished state. `StartNewBattle` always sets `BattleRunning`, so each battle owes its own final update, as the old flag reset intended. The `Stages` and `BattleRunning` branches of `UpdateViews` behave exactly as before. The `BattleFinished` branch does nothing, just as the old chain fell through.

Nothing outside the class changes. `Initialize`, `UpdateViews`, `StartNewBattle`, `AddUnlockedBattleStage`, `OnBattleComplete` and `IsBattleActive` keep their signatures, and `battleStagesView` stays public for the colour setup. The cast in `InitializePlayerView` is a separate concern, and I leave it alone.

A test should drive a fake battle through start, a few updates, completion and `OnBattleComplete` in both orders. It should assert that each view gets exactly one `LastUpdate` either way. A second start should owe a fresh one. It should also check that the stage view's post-battle refresh gets the collection from the last `UpdateViews` call, and the initial one when there was none. `IsBattleActive` should be true from start until `OnBattleComplete` and false afterwards.

@@ -4,8 +4,8 @@
  * it. StartNewBattle takes the current battle, hides the stages and sets up both player views.
  * UpdateViews, called repeatedly, refreshes the stage list between battles and both players while
  * the battle runs. Once the battle is complete it sends LastUpdate a single time. OnBattleComplete
- * returns to the stage list and opens one stage's details. The fields battleActive and
- * lastUpdateShown carry this state between calls.
+ * sends that final update if it is still owed, returns to the stage list with the resources last
+ * passed to UpdateViews and opens one stage's details. The state field carries this between calls.
  */
 using UnityEngine;
 using System;
@@ -18,12 +18,20 @@
   public BattlePlayerView playerView;
   public BattlePlayerView opponentView;
 
+  enum ViewState {
+    // The stage list is shown and no battle is being followed.
+    Stages,
+    // A battle is running and both player views are refreshed on every update.
+    BattleRunning,
+    // The battle is complete and both player views have had their final update.
+    BattleFinished
+  }
+
   Func<Battle> getCurrentBattle;
   ResourceCollection resourceCollection;
 
   Battle currentBattle;
-  bool battleActive;
-  bool lastUpdateShown;
+  ViewState state = ViewState.Stages;
 
   public void Initialize(Func<Battle> getCurrentBattle,
                          Action<string> onStageSelect,
@@ -40,7 +48,7 @@
   }
 
   public bool IsBattleActive {
-    get { return battleActive; }
+    get { return state != ViewState.Stages; }
   }
 
   public void AddUnlockedBattleStage(BattleStageData stageData) {
@@ -49,9 +57,8 @@
 
   public void StartNewBattle() {
     currentBattle = getCurrentBattle();
-    battleActive = true;
-    // Cleared so that each new battle gets its own final update.
-    lastUpdateShown = false;
+    // Each new battle starts running and gets its own final update once complete.
+    state = ViewState.BattleRunning;
 
     battleStagesView.gameObject.SetActive(false);
     InitializePlayerView(playerView, currentBattle.GetPlayer());
@@ -61,26 +68,41 @@
   }
 
   public void UpdateViews(ResourceCollection resourceCollection) {
-    if (!battleActive) {
-      battleStagesView.UpdateView(resourceCollection);
-    }
-    else if (!currentBattle.BattleComplete) {
-      playerView.UpdateView(currentBattle.GetPlayer());
-      opponentView.UpdateView(currentBattle.GetOpponent());
-    }
-    else if (!lastUpdateShown) {
-      playerView.LastUpdate(currentBattle.GetPlayer());
-      opponentView.LastUpdate(currentBattle.GetOpponent());
-      lastUpdateShown = true;
+    // Kept so that returning to the stage list shows the latest resources.
+    this.resourceCollection = resourceCollection;
+
+    switch (state) {
+      case ViewState.Stages:
+        battleStagesView.UpdateView(resourceCollection);
+        break;
+      case ViewState.BattleRunning:
+        if (currentBattle.BattleComplete) {
+          ShowLastUpdate();
+        }
+        else {
+          playerView.UpdateView(currentBattle.GetPlayer());
+          opponentView.UpdateView(currentBattle.GetOpponent());
+        }
+        break;
     }
   }
 
   public void OnBattleComplete(string stageReference) {
-    battleActive = false;
+    // The fighters get their final update even if no UpdateViews call saw the battle complete.
+    if (state == ViewState.BattleRunning) {
+      ShowLastUpdate();
+    }
+    state = ViewState.Stages;
     ShowStages();
-    // This uses the collection stored by Initialize, not the one last passed to UpdateViews.
+    // This uses the collection last passed to UpdateViews, or the one given to Initialize before that.
     battleStagesView.UpdateView(resourceCollection);
     battleStagesView.ShowStageDetails(stageReference);
+  }
+
+  void ShowLastUpdate() {
+    playerView.LastUpdate(currentBattle.GetPlayer());
+    opponentView.LastUpdate(currentBattle.GetOpponent());
+    state = ViewState.BattleFinished;
   }
 
   void InitializePlayerView(BattlePlayerView playerView, IBattlePlayer player) {
